The shared sample tree in the structure data tests goes only one component deep: "Floor 1" sits at the root and holds nothing but a position. No test built on it can show that a component inside another component survives saving and loading, reports edits up to the data object, or receives new elements when it is the current one. Let tests ask for a sample tree that has a component within the floor, and cover those three behaviours on it. Tests that use the plain tree must keep getting exactly the tree they get today.

The header describes what Build hands out: a component "Floor 1" holding P1 with a user, and P2 beside it at the root. In the method itself, P1 goes into floor.List, then the floor and P2 go into the data object through AddElement. The deepest path is therefore root, floor, P1. A component holding another component never occurs in this tree, although a component's list is where a tree like this would naturally grow.

That leaves a real gap, because nesting is where tree code tends to go wrong. A writer or reader that handled a component's positions but skipped its child components would pass every check made on this tree. So would a change notification that climbed one component and stopped, or an AddElement that placed things in the outermost component instead of the innermost one. I have no evidence that any of these faults exists; the point is that the present sample could not reveal them.

I want Build to take an optional flag, false by default. A call written as Build() then still compiles and still gets the floor with P1 alone, plus P2. With the flag set, the floor gets a second element, a component "Room 1" with the comment "east", holding one position R1 with a Load of 42.5. The room goes in after P1, so P1 keeps index 0 in the floor, and P2 stays the second element at the root.

The obvious alternative is to put the room into the tree for everyone. I decide against it because it changes the ground under tests that were written for a floor with one child. Anything that takes the single element of the floor's list would throw, and anything that relies on an index after P1 would shift. Loosening those checks to fit a bigger tree would be a poor trade. A separate builder method would also work, but it would repeat the floor, P1 and P2 setup, and the two copies could drift apart.

The values are easy to follow through. Today Build() gives a floor whose list has one element, P1, with Load 250.5, and there is no way to ask for more. Under the new lines Build() gives the same, while Build(true) gives a floor with two elements: P1 at index 0 and "Room 1" at index 1, whose own list holds R1. R1 has no user and no explicit status, since P1 already carries those and the room only has to prove depth.

The first new test saves the nested tree and loads it into a fresh TestData. It checks that the floor has two elements, that the second is exactly a StructureComponent whose Parent is the floor, and that its Text and Comment are "Room 1" and "east". Then it checks that R1 comes back as a TestPosition inside the room, with the room as its Parent and 42.5 as its Load. Finally it compares GetXML of both objects, so a field lost at depth that I did not name still shows up. It uses its own temp file name, so it cannot collide with a file another test writes.

The second test covers change tracking. Changed is cleared, R1 gets the text "R1a", and Changed must be true, which means the notification has to pass through the room and the floor before it reaches the data object. Then Changed is cleared again and the whole room is removed from the floor. That must set Changed too and leave the room's Parent null. Removing a component rather than a position is the half of this that matters most, because a component brings a subtree with it.

The third test selects R1 and adds a copy of a new position R2. The copy must have the room as Parent and sit at index 1 of the room's list, while the floor still has two elements. Without that last check, an element placed in both lists could slip through. CurrentComponentContains("R2") must return the same object, which ties the lookup to the room as well.

One assumption needs checking when the tests first run: that child components are handled recursively by the data classes. It is probably so, since the root itself takes a component and positions side by side, but the code that decides it lies in the library. The round trip also runs without an append delegate, and Save probably accepts that. If any of this fails, the failure is a finding about the data classes and not a reason to weaken the test.

The header comment has to follow, because it states what the tree contains and would be incomplete once a second shape exists. I add a sentence there about the room and a short comment at the point where it is built, explaining why it stands after P1. Nothing outside the tests changes, and no existing assertion is touched.

@@ -4,7 +4,8 @@
  * the current component, and vetoed selection changes. It also covers import through a file
  * converter, restoration files, and numbering of new positions. Build gives most tests the same
  * small tree: a component "Floor 1" holding position P1 with a user, and position P2 beside it at
- * the root. TestPosition adds a Load value to the stored XML, so the round trip shows that fields
+ * the root. On request the floor also holds a component "Room 1" with position R1, for the tests
+ * of nesting. TestPosition adds a Load value to the stored XML, so the round trip shows that fields
  * of derived classes survive.
  */
 using System.Globalization;
@@ -68,7 +69,7 @@
             }
         }
 
-        private static TestData Build()
+        private static TestData Build(bool nested = false)
         {
             var data = new TestData();
             // Angle brackets and an ampersand in the project text check that saving escapes them;
@@ -78,6 +79,13 @@
             // P1 carries a non-default status and a user so the round trip can check both; P2 gets
             // neither, which checks that a position without a user reads back with a null User.
             floor.List.Add(new TestPosition { Text = "P1", Load = 250.5, Status = PositionStatus.Overworked, User = new SellaVia.UserInfo.User { VersionPositionSaved = "1.2.3.4", HasPlusTools = true } });
+            if (nested)
+            {
+                // The room stands after P1, so P1 keeps index 0 in the floor in both trees.
+                var room = new StructureComponent { Text = "Room 1", Comment = "east" };
+                room.List.Add(new TestPosition { Text = "R1", Load = 42.5 });
+                floor.List.Add(room);
+            }
             data.AddElement(floor, false);
             data.AddElement(new TestPosition { Text = "P2", Load = 10 }, false);
             return data;
@@ -125,6 +133,28 @@
         }
 
         [Fact]
+        public void NestedComponentIsWrittenAndReadBack()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "svdata_nested.hdb");
+            var data = Build(true);
+            data.Save(file);
+            var read = new TestData();
+            read.Load(file);
+            File.Delete(file);
+
+            var floor = (StructureComponent)read.RootComponent.List[0];
+            Assert.Equal(2, floor.List.Count);
+            var room = Assert.IsType<StructureComponent>(floor.List[1]);
+            Assert.Same(floor, room.Parent);
+            Assert.Equal("Room 1", room.Text);
+            Assert.Equal("east", room.Comment);
+            var r1 = Assert.IsType<TestPosition>(room.List.Single());
+            Assert.Same(room, r1.Parent);
+            Assert.Equal(42.5, r1.Load);
+            Assert.Equal(data.GetXML(), read.GetXML());
+        }
+
+        [Fact]
         public void ChangeDeepInTheTreeIsNoticed()
         {
             var data = Build();
@@ -141,6 +171,24 @@
             // leaving its Parent null.
             Assert.True(data.Changed);
             Assert.Null(p1.Parent);
+        }
+
+        [Fact]
+        public void ChangeInANestedComponentIsNoticed()
+        {
+            var data = Build(true);
+            var floor = (StructureComponent)data.RootComponent.List[0];
+            var room = (StructureComponent)floor.List[1];
+            // The edit has to pass the room and the floor to reach the data object.
+            data.Changed = false;
+            ((TestPosition)room.List[0]).Text = "R1a";
+            Assert.True(data.Changed);
+
+            // Removing a whole component counts as a change just as removing a position does.
+            data.Changed = false;
+            floor.List.Remove(room);
+            Assert.True(data.Changed);
+            Assert.Null(room.Parent);
         }
 
         [Fact]
@@ -168,6 +216,21 @@
             Assert.Equal(1, floor.List.IndexOf(replaced));
             Assert.Equal(7, replaced.Load);
             Assert.Same(replaced, data.SelectedElement);
+        }
+
+        [Fact]
+        public void AddGoesIntoTheNestedComponent()
+        {
+            var data = Build(true);
+            var floor = (StructureComponent)data.RootComponent.List[0];
+            var room = (StructureComponent)floor.List[1];
+            // Selecting R1 makes the room, not the floor around it, the current component.
+            data.SelectedElement = room.List[0];
+            var added = data.AddElement(new TestPosition { Text = "R2", Load = 5 }, true);
+            Assert.Same(room, added.Parent);
+            Assert.Same(added, room.List[1]);
+            Assert.Equal(2, floor.List.Count);
+            Assert.Same(added, data.CurrentComponentContains("R2"));
         }
 
         [Fact]
